The height of a point row in the distance list often doesn't fit its text. It is worked out only when a new item is bound, so a name or distance that changes afterwards leaves the row at its old size. It is also measured against the full screen width, although the text sits inside side padding, so a name that only just fits can wrap onto a line the row has no room for. And a point with no distance still has its second line counted.

Rows should fit the text they show, at the width it really has, while they are on screen. A missing distance should take no space.

The cell computes its height in OnBindingContextChanged and nowhere else. It takes 10, adds the measured height of _label1's text, then adds the measured height of _label2's text. That works for an item whose texts never change and whose name is comfortably shorter or longer than the screen. It goes wrong in three situations, and all three come from the same place: the number is not derived from what the row actually displays.

The first is timing. DistanceStr is the sort of value that probably gets refreshed as the user moves, and the labels are bound, so a change notification from the item reaches the label without the binding context changing. In that case Height keeps the value computed for the old text. I can't tell from the cell whether the data class raises those notifications, so that needs checking, but the cell should be right if it does and loses nothing if it doesn't.

The second is width. Both measurements use Config.ScreenSize.Width, while the white frame pads its content by 5 on the left and 5 on the right. Take a screen width of 320 and a name that needs 315 on one line. Today it is measured at 320 and counts as one line, but the label has only 310 and wraps. If one line measures 18 and the distance 22, the height comes out as 50, whereas two lines of name at 36 need 68. Measuring at 310 gives the 68. The outer frame pads only the bottom, so the inner padding is the only thing to subtract, assuming the row spans the screen as the present measurement already does.

The third is the missing distance. The second measurement is added with no check, so whatever TextMeter returns for an empty text goes into the height, and the label stays in the stack. Shrinking the height alone would leave an empty label competing for a smaller row, so the label has to be hidden together with dropping its share. With a name of 18 and no distance, the row becomes 28. When a distance measuring 22 arrives later, the label is shown again and the row goes to 50. I leave the name alone: it is always measured, as now.

To follow later changes I listen to PropertyChanged on the two labels instead of on the bound item. Subscribing to the item would mean knowing its type or its interface, and unsubscribing each time a recycled cell moves to another item. The labels belong to the cell and live as long as it does, so one subscription in the constructor is enough, and by the time the label reports its Text the value to measure is already in place. The handler compares against Label.TextProperty.PropertyName, so the IsVisible change I make myself doesn't send it round again.

Rebinding needs some care. When a cell gets a new item, the base call pushes the new context down to the labels, and they change one after the other. Reacting to each would measure a mix of the new name and the old distance. A flag set around the base call keeps the handler quiet until both labels are settled, and then the height is worked out once. It also assigns Height once, where the present code assigns it twice and briefly announces a value that covers only the name.

For a change on a row already on screen, setting Height alone may not make the list lay the row out again, so I call ForceUpdateSize. It only has an effect in a list with uneven rows, which is probably how this cell is used given that it sets its own height. I call it only if the height really moved, because a distance going from one short text to another of the same height shouldn't disturb the list.

The side padding becomes a constant shared by the frame and the measurement, so the two can't drift apart. I make it an int so that subtracting it from the screen width doesn't alter the numeric type passed to MeasureTextSize. The base of 10 and the cast to int for each measurement stay as they are, so a row whose texts wrap the same way at both widths and which has a distance keeps its height.

A test should pin down four things: 18 and 22 still give 50, an empty distance hides the second label and leaves its height out, changing the text of a bound item updates Height, and a name that fits the screen but not the padded width is measured as wrapped. A cell rebound from an item without a distance to one with a distance should show the second label again.

@@ -1,8 +1,10 @@
 /*
  * Builds a list row that stacks a point's Name over its DistanceStr in the blue font, inside a
- * white frame wrapped by a transparent one. Whenever the bound item changes, the cell sizes itself
- * from the measured text.
+ * white frame wrapped by a transparent one. Whenever the bound item or one of the two texts changes,
+ * the cell sizes itself from the measured text. A point without a distance shows only its name.
  */
+using System.ComponentModel;
+
 using Xamarin.Forms;
 
 using EldaVio.Shared.Globals;
@@ -18,6 +20,12 @@
 		readonly Label _label2;
 
 		readonly Frame _frame;
+
+		// Left and right padding of the white frame; the texts are measured without it.
+		const int SidePadding = 5;
+		const int BaseHeight = 10;
+
+		bool _isRebinding;
 
 
 		public PoiWithDistanceRowViewCell ()
@@ -51,7 +59,7 @@
 				Content = stackLayout,
 				BackgroundColor = StyleKit.Colors.White,
 				HasShadow = false,
-				Padding = new Thickness (5, 0, 5, 0)
+				Padding = new Thickness (SidePadding, 0, SidePadding, 0)
 			};
 
 			// The outer frame's 2-unit bottom padding shows through as a gap between rows.
@@ -63,18 +71,50 @@
 			};
 
 			View = frame2;
+
+			// The texts can also change while the same item stays bound.
+			_label1.PropertyChanged += OnLabelPropertyChanged;
+			_label2.PropertyChanged += OnLabelPropertyChanged;
 		}
 
 		protected override void OnBindingContextChanged ()
 		{
+			// The labels take over the new item's texts one after the other during the base call, so
+			// the height is worked out once, when both are set.
+			_isRebinding = true;
 			base.OnBindingContextChanged ();
+			_isRebinding = false;
 
-			// Height is 10 plus the heights of both texts measured at screen width with the cell
-			// font size; for example, 18 and 22 give 50. Both rows are always added, with no check
-			// for empty text.
-			Height = 10 + (int)TextMeter.MeasureTextSize (_label1.Text, Config.ScreenSize.Width, StyleKit.Font.FontSize).Height;
+			UpdateHeight ();
+		}
 
-			Height += (int)TextMeter.MeasureTextSize (_label2.Text, Config.ScreenSize.Width, StyleKit.Font.FontSize).Height;
+		void OnLabelPropertyChanged (object sender, PropertyChangedEventArgs e)
+		{
+			if (_isRebinding || e.PropertyName != Label.TextProperty.PropertyName)
+				return;
+
+			var previousHeight = Height;
+			UpdateHeight ();
+
+			// The row is already laid out, so the list has to be asked to size it again.
+			if (Height != previousHeight)
+				ForceUpdateSize ();
+		}
+
+		void UpdateHeight ()
+		{
+			// Height is 10 plus the heights of the shown texts, measured at the width inside the side
+			// padding with the cell font size; for example, 18 and 22 give 50. An empty distance is
+			// hidden and adds nothing.
+			var textWidth = Config.ScreenSize.Width - 2 * SidePadding;
+			var height = BaseHeight + (int)TextMeter.MeasureTextSize (_label1.Text, textWidth, StyleKit.Font.FontSize).Height;
+
+			var hasDistance = !string.IsNullOrEmpty (_label2.Text);
+			_label2.IsVisible = hasDistance;
+			if (hasDistance)
+				height += (int)TextMeter.MeasureTextSize (_label2.Text, textWidth, StyleKit.Font.FontSize).Height;
+
+			Height = height;
 		}
 	}
 }
